In the FileList command, the background worker does too much at once. It unpacks its inputs from an untyped array by position, sends the request, polls for cancellation and splits each response line, using a loop over a switch that assigns fields by index. That makes the line layout hard to read and impossible to check without a connection.

Make the worker easy to follow, with the interpretation of a response line stated plainly in one place. This is a pure cleanup: the request sent, the lines accepted or skipped, the resulting property values and the completion result must all stay as they are.

The worker mixes two jobs that have nothing to do with each other. One is driving the request: connect, read lines, watch for cancellation, hand back a result. The other is knowing what a response line looks like. The second job sits five levels deep in the first, so anyone wanting the line layout has to read through the transport code to find it.

The layout itself is expressed in a roundabout way. The present code splits the line on spaces, then runs a for loop over every field and switches on the loop counter. Case 0 sets IsDirectory, case 1 sets FileSize, and the default branch tests whether the counter is below 6 to choose between TimeStamp and FileName. A loop whose body does something different for each counter value is really a sequence of assignments, and it reads better as one.

The two text properties are also built by the same trick twice: append a field and a trailing space on each pass, then call TrimEnd after the loop. What is meant is "join fields 2 to 5" and "join fields 6 to the end". The number 6 in the inner test and the number 7 in the length check are the same fact seen from two sides, since a line needs at least one file name field, but nothing in the code ties them together.

I want a private static method that takes one line and returns a FileProperty, or null when the line has too few fields. Two constants say where the time stamp and the file name begin. The length check becomes "length is not greater than FileNameIndex", which rejects exactly the lines with six fields or fewer, as the present test for at least seven does. The number of time stamp fields follows from the two constants as well.

Take the line "drwxrwxrwx 0 Mon Dec 14 2009 Rec/my  photo", with two spaces inside the name. Empty entries are dropped, so it gives eight fields. Today the loop sets IsDirectory to true, FileSize to "0", builds "Mon Dec 14 2009 " and "Rec/my photo ", and trims both. With the new method, joining four fields from index 2 gives "Mon Dec 14 2009" and joining two fields from index 6 gives "Rec/my photo". The double space collapses to one either way; I am not trying to repair that here.

The sample line in the comment above the loop is a useful second case. "-rwxrwxrwx 233032 2009/12/14 23:27   Rec/11dscn3241.jpg" has only five fields, so the present length check skips it, and the new method returns null for it, which the loop also skips. So the comment and the accepted field count disagree already. Which of them is stale has to be checked against a real device, and changing the threshold would alter results, so I leave both alone.

It is tempting to drop TrimEnd once the fields are joined, because string.Join leaves no trailing separator. That would not be equivalent. The split is on the space character only, while TrimEnd removes any trailing white space, so a tab or carriage return stuck to the last field is stripped today. I keep the TrimEnd call on the joined text. Since both properties need the same join and trim, a tiny helper does it for the two of them.

The input side has its own awkwardness. StartFileList packs the path and the settings into an object array, and the worker pulls them out again with as-casts on positions 0 and 1. The compiler cannot check that the two ends agree. A lambda on DoWork can pass both values to the worker as ordinary typed parameters, along with the BackgroundWorker itself, so the array and its casts go away. RunWorkerAsync then needs no argument.

A small class to carry the two values would also give type safety, but it would add a type for a single hand-over between two neighbouring methods. The lambda is lighter. It captures the directoryPath and requestSetting parameters, which are not reassigned between the subscription and the start of the worker, and the settings object is the same reference the array would have carried. So the worker sees the same values as before.

The Connect call holds two conditional expressions on one line. Both are null fallbacks, so the null-coalescing operator says the same thing more briefly. For a path "Rec/my photo" the request text is "-wvdata-/FileList?path=Rec/my%20photo" before and after, with the slash restored by the Replace. A null path gives an empty value after "path=" in both forms, because escaping an empty string yields an empty string. The camera manager builds FileList request strings of its own in places, so this wording is best left strictly alone.

The collection can be typed too. ArrayList forces a ToArray with a typeof and a cast back to FileProperty[]; a List of FileProperty gives that array directly. This swaps the System.Collections import for System.Collections.Generic. In the completion handler, the conditional that maps a null result to null is redundant, because casting a null reference to FileProperty[] already gives null.

One behaviour I must not lose is the guard on the count. When no line is accepted, args.Result is never set, and the subscriber receives null and not an empty array. Returning an empty array would arguably be nicer, but subscribers probably test for null today, and this is meant to be invisible to them. The check on props.Count therefore stays.

The loop compares each line with string.Empty, so a null line would enter the body. Today it fails on the Split call; in the new method the Split call is still the first thing done with the line, so it fails with the same exception from within the same loop. The cancellation check still comes before any parsing, so a cancelled worker leaves at the same point as now.

A test should pin the line handling: a seven-field line, a name with spaces, a directory flag, a six-field line that is skipped, and a trailing carriage return that disappears. The method is private, so such a test would have to go through a fake response or reflection. It is also worth pinning that a response with no acceptable line completes with null, and that the request text for a path containing a slash and a space is unchanged.

@@ -1,7 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Selnevel.Common.NetWork.WVData
 {
@@ -59,31 +59,26 @@
 
       backgroundWorker = new BackgroundWorker();
       backgroundWorker.WorkerSupportsCancellation = true;
-      backgroundWorker.DoWork += FileListWorker;
+      backgroundWorker.DoWork += (sender, args) => FileListWorker((BackgroundWorker)sender, args, directoryPath, requestSetting);
       backgroundWorker.RunWorkerCompleted += FileListWorkerCompleted;
 
-      object[] obj = { directoryPath, requestSetting };
-      backgroundWorker.RunWorkerAsync(obj);
+      backgroundWorker.RunWorkerAsync();
 
       return true;
     }
 
     /// <summary>
-    /// DoWork event handler of the backgroundWorker
-    /// </summary>
-    /// <param name="sender">sender</param>
+    /// Work of the backgroundWorker, called from its DoWork event
+    /// </summary>
+    /// <param name="worker">backgroundWorker that raised the event</param>
     /// <param name="args">args</param>
-    private void FileListWorker(object sender, DoWorkEventArgs args)
-    {
-      object[] param = args.Argument as object[];
-      String directoryPath = param[0] as string;
-      RequestSettings requestSetting = param[1] as RequestSettings;
-
-
-      BackgroundWorker worker = (BackgroundWorker)sender;
+    /// <param name="directoryPath">path of the directory to be get</param>
+    /// <param name="requestSetting">requestSetting</param>
+    private void FileListWorker(BackgroundWorker worker, DoWorkEventArgs args, string directoryPath, RequestSettings requestSetting)
+    {
       try
       {
-        if (Connect("-wvdata-/FileList?path=" + (directoryPath == null ? string.Empty : Uri.EscapeDataString(directoryPath).Replace("%2F", "/")), (requestSetting == null ? new RequestSettings() : requestSetting)))
+        if (Connect("-wvdata-/FileList?path=" + Uri.EscapeDataString(directoryPath ?? string.Empty).Replace("%2F", "/"), requestSetting ?? new RequestSettings()))
         {
 
           //FileList response
@@ -92,7 +87,7 @@
           // -rwxrwxrwx 233032 2009/12/14 23:27   Rec/11dscn3241.jpg
 
           string line_buf = string.Empty;
-          ArrayList props = new ArrayList();
+          List<FileProperty> props = new List<FileProperty>();
 
           while (string.Empty != (line_buf = ReadLine()))
           {
@@ -102,41 +97,15 @@
               break;
             }
 
-            String[] strList = line_buf.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (strList.Length >= 7)
+            FileProperty fp = ParseFileProperty(line_buf);
+            if (null != fp)
             {
-              FileProperty fp = new FileProperty();
-              for (int i = 0; i < strList.Length; i++)
-              {
-                switch (i)
-                {
-                  case 0:
-                    fp.IsDirectory = strList[i].StartsWith("d");
-                    break;
-                  case 1:
-                    fp.FileSize = strList[i];
-                    break;
-                  default:
-                    if (i < 6)
-                    {
-                      fp.TimeStamp = fp.TimeStamp + strList[i] + " ";
-                    }
-                    else // space name
-                    {
-                      fp.FileName = fp.FileName + strList[i] + " ";
-                    }
-                    break;
-                }
-              }
-              fp.TimeStamp = fp.TimeStamp.TrimEnd();
-              fp.FileName = fp.FileName.TrimEnd();
               props.Add(fp);
             }
           }
           if (props.Count > 0)
           {
-            args.Result = (FileProperty[])props.ToArray(typeof(FileProperty));
+            args.Result = props.ToArray();
           }
 
         }
@@ -157,6 +126,49 @@
       {
         Disconnect();
       }
+    }
+
+    /// <summary>
+    /// index of the first time stamp field in a response line
+    /// </summary>
+    private const int TimeStampIndex = 2;
+    /// <summary>
+    /// index of the first file name field in a response line
+    /// </summary>
+    private const int FileNameIndex = 6;
+
+    /// <summary>
+    /// Parse one line of the FileList response.
+    /// </summary>
+    /// <param name="line">line of the response</param>
+    /// <returns>file property, or null if the line has too few fields</returns>
+    private static FileProperty ParseFileProperty(string line)
+    {
+      string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (fields.Length <= FileNameIndex)
+      {
+        return null;
+      }
+
+      FileProperty fp = new FileProperty();
+      fp.IsDirectory = fields[0].StartsWith("d");
+      fp.FileSize = fields[1];
+      fp.TimeStamp = JoinFields(fields, TimeStampIndex, FileNameIndex - TimeStampIndex);
+      // the file name may contain spaces, so it takes all remaining fields
+      fp.FileName = JoinFields(fields, FileNameIndex, fields.Length - FileNameIndex);
+      return fp;
+    }
+
+    /// <summary>
+    /// Join consecutive fields with a space, without trailing white space.
+    /// </summary>
+    /// <param name="fields">fields of a response line</param>
+    /// <param name="index">index of the first field</param>
+    /// <param name="count">number of fields</param>
+    /// <returns>joined text</returns>
+    private static string JoinFields(string[] fields, int index, int count)
+    {
+      return string.Join(" ", fields, index, count).TrimEnd();
     }
 
     /// <summary>
@@ -182,7 +194,7 @@
       }
       else if (null != FileListCompleted)
       {
-        FileListCompleted((args.Result == null ? null : (FileProperty[])args.Result));
+        FileListCompleted((FileProperty[])args.Result);
       }
     }
   }
